An arc can look different on screen, on paper and to the mouse. When the two corners are reversed, or closer than ten pixels on a side, the screen shows one box, hit testing assumes another, and printing passes the raw size on, which fails outright for a flat arc. Printing and hit testing should use the box the screen shows, without altering the stored corners. Ordinary arcs must look, print and respond exactly as now. Painting, printing and hit testing should also release the drawing resources they create, because they run very often.

The arc works out its box three times, and the three versions disagree. DrawEl takes a side as it stands when it is at least 10 and otherwise uses 10 measured from the second corner. ContainsInEl flips a negative side and raises a zero side to 1. PrintEl subtracts the corners and uses whatever comes out. For an ordinary box all three agree, so the difference stays hidden until a box is small, flat or reversed.

Take corners (100, 20) and (40, 80). DrawEl sees a width of -60, which is below 10, so it draws at X 40 with width 10, Y 20 and height 60. ContainsInEl turns the same corners into X 40 with width 60, so the mouse is tested against an arc six times as wide as the one the screen shows. PrintEl builds a rectangle at X 100 with width -60. With one shared rule, all three get X 40, Y 20, width 10 and height 60.

The flat case is worse. With corners (50, 50) and (50, 90), DrawEl draws a box 10 wide and 40 high at (50, 50), and ContainsInEl tests one that is 1 wide. PrintEl hands DrawArc a rectangle of width 0, which GDI+ rejects with an ArgumentException, so the print stops there. Under the shared rule the printed arc sits in the same 10 by 40 box as on screen.

Part of this is masked because DrawEl writes its box back through changeKoord, so after a paint the other two methods probably read corners that are already corrected. That makes the result depend on whether the element has been painted since its corners last changed. An arc rebuilt from a saved array and printed before it is ever shown would be such a case. Printing should not need a paint first.

I have to pick which of the three rules wins, and I pick the one in DrawEl. It defines what the user sees, and it is the one that ends up in the stored corners. Flipping a reversed box, as ContainsInEl does, is arguably nicer geometry, but adopting it in DrawEl would change how a resize drag past the opposite corner behaves on screen, and nobody is asking for that. So GetArcBox carries the rule from DrawEl unchanged, including the comparison: a side of exactly 10 stays as it is, and a side of 9 becomes 10 from the second corner.

GetArcBox only reads koordEl. DrawEl remains the one method that writes the box back, with the same two changeKoord calls and the same values, since the right and bottom edges are X plus width and Y plus height. A cheaper idea would be for PrintEl to call changeKoord too, but then printing would modify the element, and I don't know what else changeKoord triggers. A read-only box avoids that question.

The transform is also written out three times. Each method rotates about the box centre, then about the parent's centre when there is a parent. DrawEl and ContainsInEl then scale by panel size outside edit mode, while PrintEl applies kScale and the offset. I put the two rotations into CreateArcMatrix and the panel scaling into ScaleToPanel, so PrintEl can use the first without the second. The order of operations must not move, because every step is appended. The centre keeps its integer halving, so an ordinary arc lands where it does today.

Passing the box into CreateArcMatrix matters as much as sharing the code. ContainsInEl currently computes its centre from the raw corners. For the reversed example that gives X 70, while DrawEl rotates about X 45. With a rotated element the tested arc would swing around a different point even if the box sizes agreed. Deriving the centre from the box ties the two together.

Resources are the second half of the job. One paint of an arc without arrowheads creates a Pen, a Matrix and the path used for OutRect, and disposes none of them. An arrowhead adds a second path, a second matrix and a CustomLineCap. ContainsInEl disposes its path but leaves the matrix and the 10-pixel pen behind, and PrintEl releases nothing. They are left to the finalizers, which run at no particular time, while paints and hit tests can arrive at every mouse move.

The arrowhead code is identical in DrawEl and PrintEl, so this is the moment to give it one home: CreateArrowCap builds the cap and CreateArcPen sets it on the pen. GDI+ clones the path when the cap is constructed, and clones the cap when it is assigned to the pen, so both helpers may dispose their temporary objects before returning. The pen itself belongs to the caller. In DrawEl it must live until after the two end-handle circles, because they reuse it at width 2.

I considered keeping the pen and cap in fields so they would be built only once. That would put GDI+ objects into a class marked Serializable, and would need invalidation whenever colour, width, line style or arrow changes. Creating and releasing them per call is simpler, and it leaves the set of serialized fields alone. The minimum side is a constant for the same reason: it adds nothing to an instance.

I use plain Dispose calls rather than using blocks, since that is how the hit-test path is already handled here. If DrawArc throws, the pen falls back to its finalizer, which is no worse than today. I also leave ResetTransform where it is: it clears any transform the caller had set on the graphics object, but that is existing behaviour and a separate question.

For callers nothing has to change. The editor still creates an arc with angles 0 and 90, loading from an array still constructs one and sets Arrow, and the panel still cycles Arrow through its values; the constructor and that property are not involved. What a caller can notice is limited to small, flat or reversed boxes: they print in the screen box, and hit testing before a paint answers for that same box.

Tests should pin down the box rule through its effects. Printing an arc with corners (50, 50) and (50, 90) onto a bitmap should succeed, mark pixels inside the 10 by 40 box and leave both corners untouched. With (100, 20) and (40, 80), ContainsInEl should give the same answer before and after a paint, for a rotated element too. An ordinary box such as (0, 0) to (100, 60) should produce the same pixels as today, with and without arrowheads. A side of 10 and one of 9 cover the boundary.

@@ -4,7 +4,8 @@
  * cornerEl: calkActionRectangle sets 0–7 and GetArcStartEnd sets 8 and 9 at the arc's ends. It
  * then draws under one matrix for rotation and panel scaling and refreshes OutRect. Action drags
  * handles 8 and 9 to change the angles and passes all other handles to the base. ContainsInEl
- * repeats the drawing transform for hit testing, PrintEl draws with a print scale and offset, and
+ * and PrintEl take the same box and rotations, PrintEl with a print scale and offset in place of
+ * the panel scaling, and
  * GEToArray packs the element into 21 bytes.
  */
 using System;
@@ -36,6 +37,10 @@
         /// the end handle is dragged.
         /// </summary>
         protected double sweepAngle;
+        /// <summary>
+        /// Shortest side, in pixels, of the box an arc is shown in.
+        /// </summary>
+        private const int minArcSide = 10;
 
         public ArcEl(int idEl, Point[] koordEl, int sizePen, Color colorBorder, float Angle1, float Angle2) :
             base(idEl, koordEl, sizePen, colorBorder, Color.Transparent) {
@@ -116,6 +121,53 @@
         }
 
         /// <summary>
+        /// Returns the box the arc is shown in, for drawing, printing and hit testing alike. It
+        /// only reads koordEl; DrawEl is the one that writes the result back.
+        /// </summary>
+        private Rectangle GetArcBox() {
+            int X = koordEl[0].X;
+            int Y = koordEl[0].Y;
+            int W = koordEl[1].X - koordEl[0].X;
+            int H = koordEl[1].Y - koordEl[0].Y;
+
+            // A side shorter than the minimum, or reversed, becomes the minimum from the second
+            // corner: X values 50 and 45 give X 45, W 10, spanning 45–55.
+            if (W < minArcSide) {
+                X = koordEl[1].X;
+                W = minArcSide;
+            }
+            if (H < minArcSide) {
+                Y = koordEl[1].Y;
+                H = minArcSide;
+            }
+
+            return new Rectangle(X, Y, W, H);
+        }
+
+        /// <summary>
+        /// Builds the rotations in order: the arc's own about the centre of r, then the parent's
+        /// about its OutRect centre. The caller appends its scaling and disposes the matrix.
+        /// </summary>
+        private Matrix CreateArcMatrix(Rectangle r) {
+            Matrix m = new Matrix();
+            m.RotateAt(AngleRotate, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2), MatrixOrder.Append);
+
+            if (Parent != null) {
+                m.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
+            }
+
+            return m;
+        }
+
+        /// <summary>
+        /// Outside edit mode, appends the panel's current size over its starting size; 800 wide
+        /// over 400 doubles x.
+        /// </summary>
+        private void ScaleToPanel(Matrix m) {
+            if (!CurrentGraphPanel.EditMode) m.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
+        }
+
+        /// <summary>
         /// Puts the start handle (8) and end handle (9), each 7×7, on the first and last points of
         /// a temporary arc path in r, which are the arc's two ends.
         /// </summary>
@@ -142,40 +194,22 @@
         /// CurrentGraphPanel must be set, since EditMode is read without a null check.
         /// </summary>
         public override bool ContainsInEl(int x, int y) {
-            System.Drawing.Rectangle rectangleEl = new System.Drawing.Rectangle(koordEl[0].X, koordEl[0].Y, koordEl[1].X - koordEl[0].X, koordEl[1].Y - koordEl[0].Y);
-            // A reversed box is flipped: X values 100 and 40 give width -60, which becomes width
-            // 60 at X 40.
-            if (rectangleEl.Width < 0) {
-                rectangleEl.Width = Math.Abs(rectangleEl.Width);
-                rectangleEl.X = rectangleEl.X - rectangleEl.Width;
-            }
-            if (rectangleEl.Height < 0) {
-                rectangleEl.Height = Math.Abs(rectangleEl.Height);
-                rectangleEl.Y = rectangleEl.Y - rectangleEl.Height;
-            }
-
-            if (rectangleEl.Width == 0) rectangleEl.Width = 1;
-            if (rectangleEl.Height == 0) rectangleEl.Height = 1;
-
-            // Appended in order: own rotation about the box centre, then the parent's rotation
-            // about its OutRect centre.
-            Matrix myMatrix = new Matrix();
-            myMatrix.RotateAt(AngleRotate, new PointF(koordEl[0].X + (koordEl[1].X - koordEl[0].X) / 2, koordEl[0].Y + (koordEl[1].Y - koordEl[0].Y) / 2), MatrixOrder.Append);
-            if (Parent != null) {
-                myMatrix.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
-            }
-
-            // Outside edit mode, coordinates are scaled by the panel's current size over its
-            // starting size; 800 wide over 400 doubles x.
-            if (!CurrentGraphPanel.EditMode) myMatrix.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
+            // The box the screen shows, even if the corners changed since the last DrawEl.
+            Rectangle rectangleEl = GetArcBox();
+
+            Matrix myMatrix = CreateArcMatrix(rectangleEl);
+            ScaleToPanel(myMatrix);
 
             GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             path.AddArc(rectangleEl, (float)startAngle, (float)sweepAngle);
             path.Transform(myMatrix);
+            myMatrix.Dispose();
 
             // A 10-pixel pen accepts points about 5 pixels either side of the arc line, not points
             // inside the sector.
-            bool f = path.IsOutlineVisible(new Point(x, y), new Pen(Color.Black, 10));
+            Pen hitPen = new Pen(Color.Black, 10);
+            bool f = path.IsOutlineVisible(new Point(x, y), hitPen);
+            hitPen.Dispose();
             path.Dispose();
             path = null;
 
@@ -214,69 +248,68 @@
         }
 
         /// <summary>
-        /// Draws the arc with the element's pen, dash style and arrowheads, refreshes the handles
-        /// and OutRect, and in edit mode circles the end handles.
-        /// </summary>
-        public override void DrawEl(Graphics g) {
+        /// Creates the pen for the arc line with its dash style and the arrowheads chosen by arrow.
+        /// The caller disposes it.
+        /// </summary>
+        private Pen CreateArcPen() {
             Pen p = new Pen(colorBorder, (float)sizePen);
             p.DashStyle = this.lineStyle;
             p.DashCap = DashCap.Flat;
 
-            calkActionRectangle();
-
-            int X, Y, H, W;
-
-            // A side narrower than 10, or reversed, becomes 10 from the second corner: X values 50
-            // and 45 give X 45, W 10, spanning 45–55.
-            if (koordEl[1].X - koordEl[0].X >= 10) {
-                X = koordEl[0].X;
-                W = koordEl[1].X - koordEl[0].X;
-            } else {
-                X = koordEl[1].X;
-                W = 10;
-            }
-            if (koordEl[1].Y - koordEl[0].Y >= 10) {
-                Y = koordEl[0].Y;
-                H = koordEl[1].Y - koordEl[0].Y;
-            } else {
-                Y = koordEl[1].Y;
-                H = 10;
-            }
-
-            changeKoord(X, Y, 0);
-            changeKoord(X + W, Y + H, 1);
-
-            // Same order as ContainsInEl; multiplied onto g so the arc, the base drawing and the
-            // edit markers all share it.
-            Matrix myMatrix = new Matrix();
-            myMatrix.RotateAt(AngleRotate, (PointF)new Point(X + W / 2, Y + H / 2), MatrixOrder.Append);
-
-            if (Parent != null) {
-                myMatrix.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
-            }
-
-            if (!CurrentGraphPanel.EditMode) myMatrix.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
-
-            g.MultiplyTransform(myMatrix);
-
-            // The cap is a stroked V of two short legs from the origin; turning them 45 degrees
-            // makes them symmetric about the cap's y axis, (-1,-4) going to about (2.1,-3.5) and
-            // (-4,-1) to about (-2.1,-3.5).
             if (arrow != enumArrow.None) {
-                GraphicsPath gpath = new GraphicsPath();
-                gpath.AddLine(new Point(0, 0), new Point(-1, -4));
-                gpath.AddLine(new Point(0, 0), new Point(-4, -1));
-                Matrix m1 = new Matrix();
-                m1.RotateAt(45, new Point(0, 0), MatrixOrder.Append);
-                gpath.Transform(m1);
-
-                CustomLineCap aCap = new CustomLineCap(null, gpath);
-                aCap.SetStrokeCaps(LineCap.Round, LineCap.Round);
+                CustomLineCap aCap = CreateArrowCap();
                 if (arrow == enumArrow.Start || arrow == enumArrow.Both) p.CustomStartCap = aCap;
                 if (arrow == enumArrow.End || arrow == enumArrow.Both) p.CustomEndCap = aCap;
-            }
-
-            Rectangle r = new Rectangle(X, Y, W, H);
+                // The pen keeps its own copy of the cap.
+                aCap.Dispose();
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Creates the arrowhead: a stroked V of two short legs from the origin. Turning them 45
+        /// degrees makes them symmetric about the cap's y axis, (-1,-4) going to about (2.1,-3.5)
+        /// and (-4,-1) to about (-2.1,-3.5).
+        /// </summary>
+        private static CustomLineCap CreateArrowCap() {
+            GraphicsPath gpath = new GraphicsPath();
+            gpath.AddLine(new Point(0, 0), new Point(-1, -4));
+            gpath.AddLine(new Point(0, 0), new Point(-4, -1));
+
+            Matrix m1 = new Matrix();
+            m1.RotateAt(45, new Point(0, 0), MatrixOrder.Append);
+            gpath.Transform(m1);
+            m1.Dispose();
+
+            CustomLineCap aCap = new CustomLineCap(null, gpath);
+            aCap.SetStrokeCaps(LineCap.Round, LineCap.Round);
+            gpath.Dispose();
+
+            return aCap;
+        }
+
+        /// <summary>
+        /// Draws the arc with the element's pen, dash style and arrowheads, refreshes the handles
+        /// and OutRect, and in edit mode circles the end handles.
+        /// </summary>
+        public override void DrawEl(Graphics g) {
+            Pen p = CreateArcPen();
+
+            calkActionRectangle();
+
+            // Drawing stores the shown box as the new corners; printing and hit testing only
+            // read it.
+            Rectangle r = GetArcBox();
+            changeKoord(r.X, r.Y, 0);
+            changeKoord(r.Right, r.Bottom, 1);
+
+            // Multiplied onto g so the arc, the base drawing and the edit markers all share it.
+            Matrix myMatrix = CreateArcMatrix(r);
+            ScaleToPanel(myMatrix);
+            g.MultiplyTransform(myMatrix);
+            myMatrix.Dispose();
+
             g.DrawArc(p, r, (float)startAngle, (float)sweepAngle);
 
             GetArcStartEnd(r);
@@ -285,6 +318,8 @@
             GraphicsPath path = new GraphicsPath();
             path.AddLine(koordEl[0], koordEl[1]);
             RectangleF re = path.GetBounds();
+            path.Dispose();
+            path = null;
             OutRect = new Rectangle((int)re.X, (int)re.Y, (int)re.Width, (int)re.Height);
 
             base.DrawEl(g);
@@ -297,6 +332,7 @@
                 p.Color = Color.Violet;
                 g.DrawEllipse(p, cornerEl[9]);
             }
+            p.Dispose();
 
             // Resets to identity rather than restoring the earlier transform, so any transform the
             // caller set on g is cleared too.
@@ -304,50 +340,23 @@
         }
 
         /// <summary>
-        /// Prints at the stored coordinates without the size clamp or handle updates; after the
-        /// rotations, kScale and the offset replace the panel scaling.
+        /// Prints the arc in the box the screen shows, leaving the stored corners and the handles
+        /// alone; after the rotations, kScale and the offset replace the panel scaling.
         /// </summary>
         public override void PrintEl(Graphics g, float offsetX, float offsetY, float kScale) {
-            int X, Y, H, W;
-
-            X = koordEl[0].X;
-            Y = koordEl[0].Y;
-            H = koordEl[1].Y - koordEl[0].Y;
-            W = koordEl[1].X - koordEl[0].X;
-
-            Pen p = new Pen(colorBorder, (float)sizePen);
-            p.DashStyle = this.lineStyle;
-            p.DashCap = DashCap.Flat;
-
-            Matrix myMatrix = new Matrix();
-            myMatrix.RotateAt(AngleRotate, (PointF)new Point(X + W / 2, Y + H / 2), MatrixOrder.Append);
-
-            if (Parent != null) {
-                myMatrix.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
-            }
+            Rectangle r = GetArcBox();
 
             // Translation follows scaling, so offsets are not scaled: kScale 2, offsetX 5 and x 10
             // give 25.
+            Matrix myMatrix = CreateArcMatrix(r);
             myMatrix.Scale(kScale, kScale, MatrixOrder.Append);
             myMatrix.Translate(offsetX, offsetY, MatrixOrder.Append);
             g.MultiplyTransform(myMatrix);
-
-            if (arrow != enumArrow.None) {
-                GraphicsPath gpath = new GraphicsPath();
-                gpath.AddLine(new Point(0, 0), new Point(-1, -4));
-                gpath.AddLine(new Point(0, 0), new Point(-4, -1));
-                Matrix m1 = new Matrix();
-                m1.RotateAt(45, new Point(0, 0), MatrixOrder.Append);
-                gpath.Transform(m1);
-
-                CustomLineCap aCap = new CustomLineCap(null, gpath);
-                aCap.SetStrokeCaps(LineCap.Round, LineCap.Round);
-                if (arrow == enumArrow.Start || arrow == enumArrow.Both) p.CustomStartCap = aCap;
-                if (arrow == enumArrow.End || arrow == enumArrow.Both) p.CustomEndCap = aCap;
-            }
-
-            Rectangle r = new Rectangle(X, Y, W, H);
+            myMatrix.Dispose();
+
+            Pen p = CreateArcPen();
             g.DrawArc(p, r, (float)startAngle, (float)sweepAngle);
+            p.Dispose();
 
             g.ResetTransform();
         }
